Comparing two revisions does far more work than the answer needs. CompareVariation walks a variation's whole BOM on both sides for every part it is asked about, so checking all the parts of a large board costs time that grows with the square of the part count. The standard and variation comparisons also rebuild key sets that already exist, and set aside storage for every unchanged part. Both should scale with the number of parts. The reported differences, their order, the first match for a repeated reference and the null answer must stay exactly as they are.

I start with CompareVariation, because it has the worst growth. It answers one question about one part: is this reference in the given variation on the previous side, the current side, both or neither. The parsed records are already cached per variation name, so repeated calls do not parse again. What they do repeat is the search. Each call runs FirstOrDefault over the Values of both dictionaries and compares Reference with mount_id until something matches.

That scan has to happen because the dictionaries are keyed by BomCompareKey, and this method matches on Reference, which is a different thing. A good hash table is there, but its key is of no use for this question. The revision command calls CompareVariation with a part reference and a variation name and only tests the result for null, which probably means one call per part per variation.

The cost is easy to see with numbers. Take a variation with 2000 parts on each side. A part sitting at position 1500 costs 1500 string comparisons per side. A part that is absent costs all 2000 on each side before null comes back. Asking about every one of the 2000 parts once comes to roughly two million comparisons per side, for a question that needs 2000 lookups.

The remedy I want is a second index per variation and per side, keyed by Reference. I choose ILookup from LINQ over a Dictionary keyed by string for three reasons. A lookup keeps all the records that share a reference, in the order in which they are enumerated, so taking the first of the group gives the same record that FirstOrDefault gives today. It answers an unknown reference with an empty sequence, so the result is null without a special case. And it accepts a null key, whereas a Dictionary would throw for a null mount_id or a record with a null Reference.

String matching stays the same too. The present lambda uses the string equality operator, which is ordinal, and ToLookup with its default comparer is also ordinal. A reference that differs only in case is a miss now and stays a miss.

The lookups are built on the first call for a variation name and then kept beside the record dictionaries. When both are present, the method no longer needs the comparison with Message("Default") or the ContainsKey checks, so I put that loading branch inside the miss path. Its content does not change: a record dictionary that is already cached is used, and only a missing one is generated. A null variation_name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I fill both sides together, and store them only after both have been built. If parsing the current side throws, no lookup is stored, and the next call goes back through the same checks as today. The price is that the first call now walks all records once on each side even if the wanted part comes first. A caller asking about a single part pays slightly more, while anyone asking about several gets it back almost at once.

The second weakness is in CalcDiff and CalcVariationDiff. Both use cur.Keys.Except(pre.Keys), pre.Keys.Except(cur.Keys) and cur.Keys.Intersect(pre.Keys). Each of these operators builds a fresh set from one key collection and then checks the other against it. The inputs are already dictionaries, so those three sets only copy membership information that pre and cur hold themselves. The loop bodies then look the same key up again through the indexer.

With 1000 parts on each side and the same keys, the two Except passes hash about 2000 keys each, the Intersect pass another 2000, and the indexers in its body 2000 more. That is around 8000 hash computations and three temporary sets. Walking the dictionaries as pairs and asking the other side with ContainsKey or TryGetValue needs 3000 and no sets. BomCompareKey is probably built from several attribute values, in which case each hash avoided is worth a bit more than it would be for a plain integer.

The same third loop creates a List<string> for every common key before it knows whether anything differs. Between two neighbouring revisions most parts are probably unchanged, so most of those lists are thrown away empty. I create the list at the first difference instead, and a null list then means no difference. For a part that has "10k" before and "4.7k" after under one attribute, both the present and the new lines give one Modified item naming that attribute. For equal values both give nothing, but the new lines allocate nothing either.

I considered folding the three passes into one walk of cur with a buffer for the modified items. It would save another 1000 probes in the example, but the order of the output would depend on that buffer being appended at the right moment. Keeping three passes leaves the order plain to read: added in the order of cur, removed in the order of pre, modified in the order of cur. Intersect yields elements in the order of its first sequence, so the last of these matches what comes out now.

The two methods also compare attributes differently, and I leave that alone. CalcDiff reads only DiffDetectionAttribute and treats a null as an empty string. CalcVariationDiff reads every key of the previous record through the indexer, without a fallback. Merging them into one generic helper would be tempting, but it would blur that difference, and it would not make anything faster.

One assumption needs checking. Except and Intersect use the default equality of BomCompareKey, while ContainsKey and TryGetValue use whichever comparer the dictionary was created with. The analyzer probably creates its dictionary with the default comparer, in which case the two agree. The new lookups also rely on the cached record dictionaries not changing after they are filled, and nothing in CompareVariation alters them once they are stored.

Tests should pin the results, not the speed. For CompareVariation I want a reference on one side only, on both sides, on neither, and two records sharing one reference with different compare keys, where the first must win. Calling it before and after BuildResult on the same comparer should give equal answers. For the diffs, one input with added, removed, modified and unchanged parts in mixed order should give the exact item sequence for the standard BOM and for a variation, with an unchanged part giving no item at all.

@@ -4,6 +4,8 @@
  * once by RevisionSourceBomAnalyzer into a key-to-record dictionary. The result is cached per
  * variation name in two dictionaries that BuildResult, CompareVariation and the diff helpers
  * share. The standard BOM is cached under the name Message returns for "Default".
+ * CompareVariation also keeps a lookup by Reference for each side of a variation, so finding one
+ * part does not scan the whole BOM.
  * RevisionCompareResult packages the standard diffs as an array and the variation diffs grouped by
  * variation name.
  */
@@ -58,6 +60,9 @@
     private IRevisionCompareOption Option;
     private Dictionary<string, Dictionary<BomCompareKey, BomRecord>> preVariationCollections;
     private Dictionary<string, Dictionary<BomCompareKey, BomRecord>> curVariationCollections;
+    // The same records as above, grouped by Reference. Filled by CompareVariation only.
+    private Dictionary<string, ILookup<string, BomRecord>> preReferenceLookups;
+    private Dictionary<string, ILookup<string, BomRecord>> curReferenceLookups;
 
     public RevisionComparer(RevisionRecord preRecord, RevisionRecord curRecord, IRevisionCompareOption Option)
     {
@@ -66,6 +71,8 @@
         this.Option = Option;
         this.preVariationCollections = new Dictionary<string, Dictionary<BomCompareKey, BomRecord>>();
         this.curVariationCollections = new Dictionary<string, Dictionary<BomCompareKey, BomRecord>>();
+        this.preReferenceLookups = new Dictionary<string, ILookup<string, BomRecord>>();
+        this.curReferenceLookups = new Dictionary<string, ILookup<string, BomRecord>>();
     }
 
     public RevisionCompareResult BuildResult()
@@ -87,33 +94,47 @@
     /// </summary>
     public RevisionDiffItem CompareVariation(string mount_id, string variation_name)
     {
-        if (variation_name == Message("Default"))
-        {
-            if (!preVariationCollections.ContainsKey(variation_name))
-            {
-                // When preRecord is null the chain yields null and the analyzer returns an empty
-                // dictionary, so every current part counts as added.
-                preVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(preRecord?.Bom.StandardBomData);
-            }
-            if (!curVariationCollections.ContainsKey(variation_name))
-            {
-                curVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(curRecord?.Bom.StandardBomData);
-            }
-        }
-        else
-        {
-            if (!preVariationCollections.ContainsKey(variation_name))
-            {
-                preVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(preRecord?.Bom.VariationBoms.At(variation_name)?.BomData);
-            }
-            if (!curVariationCollections.ContainsKey(variation_name))
-            {
-                curVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(curRecord?.Bom.VariationBoms.At(variation_name)?.BomData);
-            }
-        }
-
-        var pre = preVariationCollections[variation_name].Values.FirstOrDefault(x => x.Reference == mount_id);
-        var cur = curVariationCollections[variation_name].Values.FirstOrDefault(x => x.Reference == mount_id);
+        ILookup<string, BomRecord> preLookup;
+        ILookup<string, BomRecord> curLookup;
+        // Only the first call for a variation enters this block; later calls go straight to the
+        // lookups.
+        if (!preReferenceLookups.TryGetValue(variation_name, out preLookup) || !curReferenceLookups.TryGetValue(variation_name, out curLookup))
+        {
+            if (variation_name == Message("Default"))
+            {
+                if (!preVariationCollections.ContainsKey(variation_name))
+                {
+                    // When preRecord is null the chain yields null and the analyzer returns an
+                    // empty dictionary, so every current part counts as added.
+                    preVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(preRecord?.Bom.StandardBomData);
+                }
+                if (!curVariationCollections.ContainsKey(variation_name))
+                {
+                    curVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(curRecord?.Bom.StandardBomData);
+                }
+            }
+            else
+            {
+                if (!preVariationCollections.ContainsKey(variation_name))
+                {
+                    preVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(preRecord?.Bom.VariationBoms.At(variation_name)?.BomData);
+                }
+                if (!curVariationCollections.ContainsKey(variation_name))
+                {
+                    curVariationCollections[variation_name] = GenerateBomAnalyzerExportRecord(curRecord?.Bom.VariationBoms.At(variation_name)?.BomData);
+                }
+            }
+
+            preLookup = preVariationCollections[variation_name].Values.ToLookup(x => x.Reference);
+            curLookup = curVariationCollections[variation_name].Values.ToLookup(x => x.Reference);
+            preReferenceLookups[variation_name] = preLookup;
+            curReferenceLookups[variation_name] = curLookup;
+        }
+
+        // A lookup keeps records with the same Reference in enumeration order and gives an empty
+        // sequence for an unknown one, so this is the first match or null.
+        var pre = preLookup[mount_id].FirstOrDefault();
+        var cur = curLookup[mount_id].FirstOrDefault();
 
         if (pre == null && cur != null)
             return new RevisionDiffItem(RevisionDiffItem.DiffKind.Added, cur.CompareKey, string.Empty, cur.Reference);
@@ -191,27 +212,33 @@
     private IEnumerable<RevisionDiffItem> CalcDiff(Dictionary<BomCompareKey, BomRecord> pre, Dictionary<BomCompareKey, BomRecord> cur)
     {
         // Items come out in three passes: all added keys, then all removed keys, then modified
-        // ones.
+        // ones. Each pass asks the other dictionary directly instead of building a key set.
         var ret = new List<RevisionDiffItem>();
 
         //品種に部品が追加されたとき
-        foreach (var key in cur.Keys.Except(pre.Keys))
-        {
-            ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Added, key, string.Empty, cur[key].Reference));
+        foreach (var item in cur)
+        {
+            if (!pre.ContainsKey(item.Key))
+                ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Added, item.Key, string.Empty, item.Value.Reference));
         }
 
         //品種から部品が削除されたとき
-        foreach (var key in pre.Keys.Except(cur.Keys))
-        {
-            ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Removed, key, pre[key].Reference, string.Empty));
+        foreach (var item in pre)
+        {
+            if (!cur.ContainsKey(item.Key))
+                ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Removed, item.Key, item.Value.Reference, string.Empty));
         }
         
         //両方に存在する場合
-        foreach (var key in cur.Keys.Intersect(pre.Keys))
-        {
-            var curRecord = cur[key];
-            var preRecord = pre[key];
-            var diff_param = new List<string>();
+        foreach (var item in cur)
+        {
+            BomRecord preRecord;
+            if (!pre.TryGetValue(item.Key, out preRecord))
+                continue;
+
+            var curRecord = item.Value;
+            // Created at the first difference, so an unchanged part allocates no list.
+            List<string> diff_param = null;
             // Only DiffDetectionAttribute is compared, and a null from At is treated as an empty
             // string, so a missing attribute equals an empty cell. For example, "10k" before and
             // "4.7k" after under one attribute gives one Modified item that names that attribute,
@@ -221,10 +248,14 @@
                 var curData = curRecord.Data.At(att) ?? string.Empty;
                 var preData = preRecord.Data.At(att) ?? string.Empty;
                 if (curData != preData)
+                {
+                    if (diff_param == null)
+                        diff_param = new List<string>();
                     diff_param.Add(att.ToString());
-            }
-            if (diff_param.Any())
-                ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Modified, key, preRecord.Reference, curRecord.Reference, diff_param));
+                }
+            }
+            if (diff_param != null)
+                ret.Add(new RevisionDiffItem(RevisionDiffItem.DiffKind.Modified, item.Key, preRecord.Reference, curRecord.Reference, diff_param));
         }
 
         return ret;
@@ -234,23 +265,29 @@
         var ret = new List<VariationDiffItem>();
 
         //品種に部品が追加されたとき
-        foreach (var key in cur.Keys.Except(pre.Keys))
-        {
-            ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Added, key, string.Empty, cur[key].Reference, variation_name));
+        foreach (var item in cur)
+        {
+            if (!pre.ContainsKey(item.Key))
+                ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Added, item.Key, string.Empty, item.Value.Reference, variation_name));
         }
 
         //品種から部品が削除されたとき
-        foreach (var key in pre.Keys.Except(cur.Keys))
-        {
-            ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Removed, key, pre[key].Reference, string.Empty, variation_name));
+        foreach (var item in pre)
+        {
+            if (!cur.ContainsKey(item.Key))
+                ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Removed, item.Key, item.Value.Reference, string.Empty, variation_name));
         }
 
         //両方に存在する場合
-        foreach (var key in cur.Keys.Intersect(pre.Keys))
-        {
-            var curRecord = cur[key];
-            var preRecord = pre[key];
-            var diff_param = new List<string>();
+        foreach (var item in cur)
+        {
+            BomRecord preRecord;
+            if (!pre.TryGetValue(item.Key, out preRecord))
+                continue;
+
+            var curRecord = item.Value;
+            // Created at the first difference, so an unchanged part allocates no list.
+            List<string> diff_param = null;
             // Unlike CalcDiff, this compares every attribute key of the previous record through
             // the indexer with no null fallback, so both records are expected to carry the same
             // keys.
@@ -259,10 +296,14 @@
                 var curData = curRecord.Data[att];
                 var preData = preRecord.Data[att];
                 if (curData != preData)
+                {
+                    if (diff_param == null)
+                        diff_param = new List<string>();
                     diff_param.Add(att.ToString());
-            }
-            if (diff_param.Any())
-                ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Modified, key, preRecord.Reference, curRecord.Reference, variation_name, diff_param));
+                }
+            }
+            if (diff_param != null)
+                ret.Add(new VariationDiffItem(RevisionDiffItem.DiffKind.Modified, item.Key, preRecord.Reference, curRecord.Reference, variation_name, diff_param));
         }
 
         return ret;
